The ship tests cover only a handful of shapes and turns. Joining is checked for thrusters turned 0, 90 and 180 but never 270. No design branches, bends or loops, apart from a plain square. Direction turning is pinned by only three samples, and the array position lookup only for positions that are missing. Overwriting a saved file, a one-part ship, a part sitting inside the play area, and a joined group crossing the edge are all untested. A regression in any of these would go unnoticed. The suite should pin each of these behaviours down.

Most of the present tests build ships with the `Generate` helper. It saves a design, loads the test scene, runs one frame and hands back the generator. They then describe the result with `Groups`, which gives each group's sorted cells and its joint count. That string is a compact way to state connectivity, and I want to lean on it further. Several behaviours that `ShipGenerator` and `ShipSaving` clearly have are still not pinned.

Start with saving. The test saves a default file and a "Fleet/Shuttle" file, loads both, and deletes them. It never saves twice under the same folder and name. A save that appended to the file, merged into it, or left stale parts behind would pass every line here. I will save a second design named "Shuttle Mk2" over the shuttle, with a cockpit at (0, 0) and a thruster at (0, 1) turned 180. Loading it back must give that name, exactly two parts, and a second part whose `y` is 1. The default file must still load as "Default" with a single part. I keep to `Name`, `Parts` and `y`, which the test already reads. `Parts` is assigned from arrays here, so `Length` is safe.

Next is joining. The comment in the joining test says a thruster connects on its N side only. The cases cover rotation 180, where the thruster joins the cockpit below, no rotation, where it stays apart, and rotation 90, where it joins the cockpit east of it. Rotation 270 is never joined, and no case shows a rotated thruster facing away from a neighbour that lies on the axis of its turn. The generator appears to turn a world direction into the part's own side through `Rotated`. Rotated(E, 90) = N explains why the 90 case joins eastward, and Rotated(W, 270) = N, which the test asserts, predicts that a thruster at (1, 0) turned 270 joins a cockpit at (0, 0). The string should be "0,0 1,0 joints 1". The same thruster turned 90 shows that cockpit its S side, since Rotated(W, 90) = S, so the expected string is "0,0 joints 0 | 1,0 joints 0". Cockpit first follows the order seen in the unturned case.

The `Rotated` and `Opposite` assertions are three and two samples. That catches a wholesale mistake but not, say, a wrong entry for S. Spelling out all sixteen combinations would be noisy. I prefer the laws the samples already imply, checked over N, E, S and W: a turn of 0 changes nothing, a turn of 180 equals `Opposite`, a 90 followed by a 270 comes back, and `Opposite` twice comes back. Each one follows from the cycle E→N→W→S the present comments describe. For example, Rotated(N, 180) steps N→W→S, and S is Opposite(N). I list the four directions explicitly rather than enumerating the enum, because I would rather not assume it has no other members.

`GetArrayPosition` is only exercised with positions absent from the list. Its comment says the result then equals the list's length, which suggests that a present position gives its index. I add (2, 2) against [(2, 2), (1, -5)] giving 0, and (1, -5) against the same list giving 1. An empty list must give 0, which fits both the index reading and the length reading. The calls already pass several `Vector2` arguments after the first, so the method probably takes a params list, and calling it with one argument compiles the same way.

Then come shapes. The only single groups of more than two parts are a row of three and a two-by-two square. I add three. The first is a T: cockpits at (0, 1), (1, 1) and (2, 1), with an unturned thruster at (1, 0) whose N side faces the middle cockpit. That gives "0,1 1,0 1,1 2,1 joints 3". The second is an L of five cockpits bending at (0, 0), giving "0,0 0,1 0,2 1,0 2,0 joints 4" as exactly one group. The third is a ring of eight cockpits around an empty (1, 1). It has eight neighbouring pairs, so it should give "0,0 0,1 0,2 1,0 1,2 2,0 2,1 2,2 joints 8", and every part should be listed once even though each corner can be reached from two sides. The square already showed four joints for four pairs, so one joint per pair is the established rule and I keep to it.

Two thrusters turned to face each other, at (0, 0) turned 90 and at (1, 0) turned 270, both show their N sides across the shared edge. They should form "0,0 1,0 joints 1". Turned the other way, 270 and 90, they are back to back and must stay apart. The unturned case already tells me that a cockpit's N side facing a thruster's S side does not join, so a join probably needs both sides to be connectable. The facing and back-to-back pair pins exactly that rule from both directions.

I keep every coordinate in these strings non-negative on purpose. `Groups` sorts with the default string comparer, which is culture-aware, and a leading minus sign may be ignored in that ordering. An expected string containing "-1,0" could then depend on the machine.

The empty ship test checks that "Ship Generation Failed!" is written. Nothing shows that a valid ship does not write it. A check that always printed the message would pass today. I add the mirror case: a lone cockpit, with the console captured the same way and restored in finally, must produce no failure message and give "0,0 joints 0". Declaring the generator before the try keeps it definitely assigned after the try-finally.

In the play-area test, every move is of something outside the area. A wrap that fired for every part, or one off by a sign, could still pass some of those lines. I set the cockpit to (1, -1), well inside the 7/3 by 2 bounds the comment gives, run a frame, and require it to stay at (1, -1). The existing assertions already rely on positions being exact to four places after a frame, so physics is not expected to drift it.

The last gap is that each wrapped group there holds a single part. The comment says groups are moved, not parts. I build an L of three joined cockpits at (0, 0), (1, 0) and (1, 1). All of them start past the right edge, at x = 3 and 3.16. After the first frame the whole group should sit 14/3 to the left: (3 − 14/3, 0) for cell (0, 0), (3.16 − 14/3, 0) for (1, 0), and (3.16 − 14/3, 0.16) for (1, 1). I find the parts by their cell rather than by list order, because the order of `PartGroup` after the walk is not something I want to fix. The 0.16 spacing and the y of 0 for row zero follow from the first test's thruster at cell (4, 4), which stands at (3.64, 0.64).

Nothing outside the test file has to change. The helpers `Part`, `Generate` and `Groups` stay as they are and only gain callers. No existing assertion is dropped or loosened, though some new cases call members the file has not called before, such as `Assert.Single`, `Assert.DoesNotContain` and `Parts.Length`.

@@ -38,6 +38,17 @@
         Assert.Equal(2, ShipSaving.LoadedShipSaveFile.Parts[0].y);
         Assert.True(ShipSaving.LoadShipSaveFile("Fleet", "Shuttle"));
         Assert.Equal("Shuttle", ShipSaving.LoadedShipSaveFile.Name);
+
+        // Saving again under the same folder and name replaces the file rather than adding to it.
+        ShipSaving.SaveShipSaveFile(new ShipSaveFile { Name = "Shuttle Mk2", Parts = new[] { Part("Cockpit", 0, 0), Part("Thruster", 0, 1, 180) } }, "Fleet", "Shuttle");
+        Assert.True(ShipSaving.LoadShipSaveFile("Fleet", "Shuttle"));
+        Assert.Equal("Shuttle Mk2", ShipSaving.LoadedShipSaveFile.Name);
+        Assert.Equal(2, ShipSaving.LoadedShipSaveFile.Parts.Length);
+        Assert.Equal(1, ShipSaving.LoadedShipSaveFile.Parts[1].y);
+        // The default file is untouched by saves elsewhere.
+        Assert.True(ShipSaving.LoadShipSaveFile());
+        Assert.Equal("Default", ShipSaving.LoadedShipSaveFile.Name);
+        Assert.Single(ShipSaving.LoadedShipSaveFile.Parts);
 
         // Deleting one file leaves the default one loadable.
         ShipSaving.DeleteShipSaveFile("Fleet", "Shuttle");
@@ -87,6 +98,10 @@
         // Unturned, the thruster's N side faces (0, 2), where nothing stands.
         Assert.Equal("0,0 joints 0 | 0,1 joints 0", Groups(Generate(Part("Cockpit", 0, 0), Part("Thruster", 0, 1))));
         Assert.Equal("0,0 1,0 joints 1", Groups(Generate(Part("Thruster", 0, 0, 90), Part("Cockpit", 1, 0))));
+        // Turned 270 its N side faces west and joins the cockpit there; turned 90 it faces east,
+        // away from that cockpit.
+        Assert.Equal("0,0 1,0 joints 1", Groups(Generate(Part("Cockpit", 0, 0), Part("Thruster", 1, 0, 270))));
+        Assert.Equal("0,0 joints 0 | 1,0 joints 0", Groups(Generate(Part("Cockpit", 0, 0), Part("Thruster", 1, 0, 90))));
 
         ShipGenerator generator = Generate(Part("Cockpit", -1, 5));
         // Each 90 turns one step anticlockwise: E to N, N to W. 270 is three steps, W to N.
@@ -95,10 +110,47 @@
         Assert.Equal(PartType.Direction.N, generator.Rotated(PartType.Direction.W, 270));
         Assert.Equal(PartType.Direction.S, generator.Opposite(PartType.Direction.N));
         Assert.Equal(PartType.Direction.E, generator.Opposite(PartType.Direction.W));
+        // No turn changes nothing, half a turn gives the opposite side, a quarter turn and three
+        // more come back round, and the opposite of the opposite is the side itself.
+        foreach (PartType.Direction side in new[] { PartType.Direction.N, PartType.Direction.E, PartType.Direction.S, PartType.Direction.W })
+        {
+            Assert.Equal(side, generator.Rotated(side, 0));
+            Assert.Equal(generator.Opposite(side), generator.Rotated(side, 180));
+            Assert.Equal(side, generator.Rotated(generator.Rotated(side, 90), 270));
+            Assert.Equal(side, generator.Opposite(generator.Opposite(side)));
+        }
         // Neither position is in the list it is given, and both times the result equals the list's
         // length.
         Assert.Equal(2, generator.GetArrayPosition(new Vector2(-1, 5), new Vector2(2, 2), new Vector2(1, -5)));
         Assert.Equal(1, generator.GetArrayPosition(new Vector2(1, 1), new Vector2(2, 2)));
+        // A position in the list gives its index there, and an empty list gives 0.
+        Assert.Equal(0, generator.GetArrayPosition(new Vector2(2, 2), new Vector2(2, 2), new Vector2(1, -5)));
+        Assert.Equal(1, generator.GetArrayPosition(new Vector2(1, -5), new Vector2(2, 2), new Vector2(1, -5)));
+        Assert.Equal(0, generator.GetArrayPosition(new Vector2(3, 3)));
+    }
+
+    [Fact]
+    public void BranchingBentAndLoopedDesignsFormOneGroupWithAJointPerJoinedPair()
+    {
+        // An unturned thruster under the middle of a row of cockpits turns its N side up and
+        // branches off the row.
+        Assert.Equal("0,1 1,0 1,1 2,1 joints 3", Groups(Generate(Part("Cockpit", 0, 1), Part("Cockpit", 1, 1), Part("Cockpit", 2, 1), Part("Thruster", 1, 0))));
+        // An L of cockpits bends round its corner into a single group.
+        ShipGenerator bent = Generate(Part("Cockpit", 0, 0), Part("Cockpit", 0, 1), Part("Cockpit", 0, 2), Part("Cockpit", 1, 0), Part("Cockpit", 2, 0));
+        Assert.Equal("0,0 0,1 0,2 1,0 2,0 joints 4", Groups(bent));
+        Assert.Single(bent.Pgcs);
+        // A ring around an empty cell has a joint for each of its eight pairs, and each part is
+        // listed once although the walk reaches it from two sides.
+        ShipGenerator ring = Generate(Part("Cockpit", 0, 0), Part("Cockpit", 1, 0), Part("Cockpit", 2, 0), Part("Cockpit", 2, 1),
+            Part("Cockpit", 2, 2), Part("Cockpit", 1, 2), Part("Cockpit", 0, 2), Part("Cockpit", 0, 1));
+        Assert.Equal("0,0 0,1 0,2 1,0 1,2 2,0 2,1 2,2 joints 8", Groups(ring));
+        Assert.Equal(8, ring.Pgcs[0].PartGroup.Count());
+        Assert.Equal(8, ring.Pgcs[0].PartGroup.Distinct().Count());
+
+        // Two thrusters turned to face each other join through their N sides; back to back they
+        // stay apart.
+        Assert.Equal("0,0 1,0 joints 1", Groups(Generate(Part("Thruster", 0, 0, 90), Part("Thruster", 1, 0, 270))));
+        Assert.Equal("0,0 joints 0 | 1,0 joints 0", Groups(Generate(Part("Thruster", 0, 0, 270), Part("Thruster", 1, 0, 90))));
     }
 
     [Fact]
@@ -115,6 +167,19 @@
     }
 
     [Fact]
+    public void ASingleSavedPartGeneratesAsItsOwnGroupWithoutFailing()
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        ShipGenerator generator;
+        Console.SetOut(log);
+        try { generator = Generate(Part("Cockpit", 0, 0)); }
+        finally { Console.SetOut(console); }
+        Assert.DoesNotContain("Ship Generation Failed!", log.ToString());
+        Assert.Equal("0,0 joints 0", Groups(generator));
+    }
+
+    [Fact]
     public void PartGroupsLeavingThePlayAreaAreMovedAcrossIt()
     {
         // The play area reaches 1 + 4/3 across and 1 + 1 up from the centre; the generator stands at x = 3.
@@ -135,5 +200,30 @@
         cockpit.transform.position = new Vector2(0, -2.5f);
         Engine.Frame();
         Assert.Equal(1.5, cockpit.transform.position.y, 4);
+
+        // A part inside the area is left where it stands.
+        cockpit.transform.position = new Vector2(1, -1);
+        Engine.Frame();
+        Assert.Equal(1.0, cockpit.transform.position.x, 4);
+        Assert.Equal(-1.0, cockpit.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void AJoinedGroupIsMovedAcrossThePlayAreaAsOne()
+    {
+        // Three joined cockpits all start past the right edge at 7/3.
+        ShipGenerator generator = Generate(Part("Cockpit", 0, 0), Part("Cockpit", 1, 0), Part("Cockpit", 1, 1));
+        Assert.Single(generator.Pgcs);
+        GameObject corner = generator.Pgcs[0].PartGroup.Single(p => p.pos.x == 0 && p.pos.y == 0).part;
+        GameObject side = generator.Pgcs[0].PartGroup.Single(p => p.pos.x == 1 && p.pos.y == 0).part;
+        GameObject top = generator.Pgcs[0].PartGroup.Single(p => p.pos.x == 1 && p.pos.y == 1).part;
+        // The first frame moves the whole group back by the full width, 14/3, keeping the 0.16
+        // spacing between its cells.
+        Assert.Equal(3 - 14 / 3.0, corner.transform.position.x, 4);
+        Assert.Equal(0.0, corner.transform.position.y, 4);
+        Assert.Equal(3.16 - 14 / 3.0, side.transform.position.x, 4);
+        Assert.Equal(0.0, side.transform.position.y, 4);
+        Assert.Equal(3.16 - 14 / 3.0, top.transform.position.x, 4);
+        Assert.Equal(0.16, top.transform.position.y, 4);
     }
 }
